When the hash code is handed a range or length it cannot use, it fails deep in a copy or an index. The resulting exception describes an internal array instead of the caller's argument. An oversized range can also move the running hash forward before it fails, and a tail that disagrees with the total bit count is padded without complaint. Bad input should be refused before anything changes, with an exception that names the offending argument and gives the sizes involved. Digests for valid input must stay exactly as they are.

This hash has two contracts that it states only in comments. The summary on Decode says the caller must provide a full block starting at offset, "or indexing throws". The one on Finish says length must be smaller than a block, because the padding byte lands at block[length]. Both are right, but neither is enforced where a reader of a stack trace would want it. Whoever breaks one learns that some index was out of bounds, not which argument was wrong.

HashCore has the same gap with a worse consequence. It takes ibStart and cbSize as given and starts computing with them. When the input completes a block, it tops up the buffer, calls Transform on it, and only then moves offset on to the rest of the input. If cbSize claims more bytes than the array holds, the first block can already be in this.state when the failure comes. The instance is then neither where it was before the call nor where it should be after it.

I should be fair about how reachable this is. HashAlgorithm checks ranges in its public methods before it calls HashCore, so ordinary users are protected there already. The check in HashCore is a second line that matters if that route ever changes, and it states the rule next to the code that depends on it. Finish and Decode have no such layer above them, so their checks carry more weight.

The most specific weakness is in Finish. It receives the tail length and the total bit length as two independent arguments, and nothing at its top compares them. They describe the same message, though: once whole blocks are taken away, the total must leave exactly the tail. If the two drift apart, the method still goes on to pad and produces a digest that belongs to no message. A wrong hash that looks like a right one is harder to trace than any exception.

So I want three rules checked where they apply: a readable range for HashCore and Finish, a full block for Decode, and agreeing lengths for Finish. The range rule is needed in two places with different parameter names, so it becomes one helper, CheckRange, which is told the names to report. A failure in HashCore then speaks of ibStart and cbSize, while one in Finish speaks of offset and length.

I considered catching the low-level exceptions and wrapping them with better text. That would improve the message but not the timing, because in HashCore the chaining value could have moved by then. Undoing that would mean saving the state and the buffer on every call. Checking first costs a few comparisons and needs no recovery path.

For blocks, the check belongs in Decode and not in each place that calls Transform. Transform decodes its input before it touches the state it was given by reference, so a refusal in Decode leaves that state alone. I say so in the summary on Transform, since a caller may want to rely on it. The existing null check in Decode stays as it is, and the new conditions come straight after it, where block.Length is safe to read.

Take HashCore with an array of 10 bytes, ibStart 4 and cbSize 8. Today the range goes unexamined and the failure surfaces from Array.Copy, whose message knows nothing of ibStart or cbSize. With the check, the call stops at once with an ArgumentException on cbSize saying that 8 bytes were asked for at index 4, but the array holds 10. A null array still gives an ArgumentNullException, and a negative start or count still gives an ArgumentOutOfRangeException, now under the caller's own names.

Now take Finish with a tail of 5 bytes and a bitLength of 0. At present that is accepted and padded as though it made sense. Afterwards it throws an ArgumentException on bitLength, with the text that a total of 0 bits does not end in a tail of 5 bytes. With an empty tail and a bitLength of 0, the remainder and the tail are both zero, so hashing an empty message is still allowed.

Two boundaries need care. An empty range at the very end of an array is legitimate, so CheckRange compares count with bytes.Length - start, which gives zero against zero there and passes. Writing it that way round also avoids adding start and count, which could overflow for large values. In Decode, an offset equal to block.Length minus the block size is the last good one, so only a larger offset is refused. An array one byte short of a block therefore fails at offset zero before any word is built.

The comparison of lengths uses the same two lookups that the class already uses for the block size and for the bits in a byte, so it follows whatever the padding itself uses. I read bitLength as unsigned there. The count is a running product held in a long, and for an absurdly long stream it would turn negative by wrapping; a signed remainder would then reject a total that is still usable for padding. This costs one cast and keeps the new check from inventing a limit.

Some exception types do change, and that deserves saying plainly. A short block or a bad offset in Decode used to end in an IndexOutOfRangeException and becomes an ArgumentOutOfRangeException, and a tail of a full block or more handed to Finish becomes one as well. Code that catches the old type would notice, but Finish and Decode sit inside a private nested class, so such code is unlikely to exist. The sum of bufferedCount and cbSize is still an int and can wrap for an input close to int.MaxValue; that concerns valid input, so I leave it as a separate question.

The tests should first pin what must not move: digests for an empty message, for lengths just below, at and just above a block, for lengths around the point where padding spills into a second block, and for one message fed in uneven pieces. Every one of these passes through the new conditions, so an overly strict comparison would show up as an exception in a case that works today.

The failure cases then need a way to reach HashCore directly, probably through reflection, since the public methods refuse bad ranges themselves. The most useful one starts a hash, makes a call whose cbSize spans more than a block but overruns the array, expects the ArgumentException, and then continues with correct input. The final digest must equal that of an instance which never saw the bad call. Beyond that I would assert ParamName and the reported sizes, and leave the exact wording of the sentences free to improve.

@@ -47,6 +47,9 @@
 
 		protected override void HashCore(byte[] array, int ibStart, int cbSize)
 		{
+			// The range is checked before anything is buffered or compressed, so a call that is
+			// refused leaves the running hash exactly as it was.
+			Md5Hash.Md5Core.CheckRange(array, ibStart, cbSize, nameof(array), nameof(ibStart), nameof(cbSize));
 			int offset = ibStart;
 			// Sum of the bytes already buffered and the bytes arriving, which decides whether a
 			// block can be completed.
@@ -63,6 +66,8 @@
 				// Tops up the buffer to a full block with the first bytes of the input, then
 				// compresses it.
 				Array.Copy(array, offset, this.buffer, this.bufferedCount, ywnjqh.llstbb(60) - this.bufferedCount);
+				// From here on the chaining value has moved, and a range that turned out to be too
+				// long could not be undone; the check on entry is what rules that out.
 				Md5Hash.Md5Core.Transform(this.buffer, ref this.state, ywnjqh.llstbb(0));
 				// This uses bufferedCount before it is overwritten below, so the offset skips
 				// exactly the bytes just consumed; assigning bufferedCount earlier would misplace
@@ -112,13 +117,28 @@
 			/// <summary>
 			/// Turns the block at offset into an array of words, building each word from
 			/// consecutive bytes with the first byte in the low bits. The caller must provide a
-			/// full block starting at offset, or indexing throws.
+			/// full block starting at offset; anything less is refused with an
+			/// ArgumentOutOfRangeException before a single word is built.
 			/// </summary>
 			private static uint[] Decode(byte[] block, int offset)
 			{
 				if (block == null)
 				{
 					throw new ArgumentNullException(ywnjqk.llstbl("", 62678));
+				}
+				int blockSize = ywnjqh.llstbb(60);
+				if (offset < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(offset), offset, "A block cannot start before the beginning of the array.");
+				}
+				// The last offset that still leaves a whole block is allowed, anything after it is
+				// not.
+				if (offset > block.Length - blockSize)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(offset),
+						offset,
+						"A full block of " + blockSize + " bytes is needed at this offset, but the array holds " + block.Length + ".");
 				}
 				uint[] words = new uint[ywnjqh.llstbb(37)];
 				for (int i = ywnjqh.llstbb(0); i < ywnjqh.llstbb(37); i += ywnjqh.llstbb(1))
@@ -132,6 +152,63 @@
 				return words;
 			}
 
+			/// <summary>
+			/// Checks that count bytes can be read from bytes beginning at start, and says what is
+			/// wrong when they cannot. The three names are the caller's own parameter names, so the
+			/// exception points at the argument that was passed in. An empty range is accepted
+			/// anywhere up to and including the end of the array.
+			/// </summary>
+			internal static void CheckRange(byte[] bytes, int start, int count, string bytesName, string startName, string countName)
+			{
+				if (bytes == null)
+				{
+					throw new ArgumentNullException(bytesName, "There is no array to read the hash input from.");
+				}
+				if (start < 0)
+				{
+					throw new ArgumentOutOfRangeException(startName, start, "The hash input cannot start before the beginning of the array.");
+				}
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException(countName, count, "The number of bytes to hash cannot be negative.");
+				}
+				// Subtracting from the array length cannot overflow here, while start + count
+				// could.
+				if (count > bytes.Length - start)
+				{
+					throw new ArgumentException(
+						"The hash input runs past the end of the array: " + count + " bytes were asked for at index " + start + ", but the array holds " + bytes.Length + ".",
+						countName);
+				}
+			}
+
+			/// <summary>
+			/// Checks the two lengths given to Finish. The tail must be an unfinished block, and the
+			/// total must leave exactly that tail once whole blocks are taken away; otherwise the
+			/// padding would describe a different message from the one that was compressed.
+			/// </summary>
+			private static void CheckTail(int length, long bitLength)
+			{
+				int blockSize = ywnjqh.llstbb(60);
+				if (length >= blockSize)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(length),
+						length,
+						"Only an unfinished block can be padded, so the tail must be shorter than " + blockSize + " bytes.");
+				}
+				ulong blockBits = (ulong)blockSize * (ulong)ywnjqh.llstbb(8);
+				ulong tailBits = (ulong)length * (ulong)ywnjqh.llstbb(8);
+				// Read as unsigned, because the bit count of an extremely long input wraps into the
+				// sign bit and is still good for the padding.
+				if (unchecked((ulong)bitLength) % blockBits != tailBits)
+				{
+					throw new ArgumentException(
+						"A total of " + bitLength + " bits does not end in a tail of " + length + " bytes, so the digest would be wrong.",
+						nameof(bitLength));
+				}
+			}
+
 			private static uint RotateLeft(uint value, int shift)
 			{
 				// Rotation made from a left shift and the complementary right shift, each masked,
@@ -177,7 +254,8 @@
 			/// Compresses one block into the state. It runs four groups of sixteen steps, each
 			/// group with its own mixing function, word order, shifts and constants. Each step
 			/// updates one working variable, and the roles turn a, d, c, b so every variable is
-			/// updated four times per group.
+			/// updated four times per group. The block is decoded before state is touched, so when
+			/// data does not hold a full block at offset the exception leaves state unchanged.
 			/// </summary>
 			internal static void Transform(byte[] data, ref Md5Hash.Md5Core.Md5State state, int offset)
 			{
@@ -265,11 +343,16 @@
 
 			/// <summary>
 			/// Pads the final partial block and returns the digest. length must be smaller than a
-			/// block, because the padding byte is written at block[length]. state is a by-value
-			/// copy, so only the local copy is advanced.
+			/// block, because the padding byte is written at block[length], and bitLength must be
+			/// the size of the whole message that ends in this tail. Arguments that break either
+			/// rule, or a range outside data, are refused before any padding is done. state is a
+			/// by-value copy, so only the local copy is advanced.
 			/// </summary>
 			internal static byte[] Finish(byte[] data, int offset, int length, Md5Hash.Md5Core.Md5State state, long bitLength)
 			{
+				// The range comes first: it rules out a negative length, which CheckTail relies on.
+				CheckRange(data, offset, length, nameof(data), nameof(offset), nameof(length));
+				CheckTail(length, bitLength);
 				byte[] block = new byte[ywnjqh.llstbb(60)];
 				Array.Copy(data, offset, block, ywnjqh.llstbb(0), length);
 				// Marker byte right after the last data byte; the rest of the fresh array is
